When the planner page never settles on a usable week, the user always gets the same "Planner did not confirm the requested week." unless the page gave its own reason. The error should also say what was wrong at the end of the wait, so the user knows what to do next.

ReadSettledPlannerSample polls for up to about 19.2 s and accepts a sample only when two consecutive reads are identical. When that never happens, the closing throw uses the last sample's reason if it has one, and otherwise a single fixed sentence. That sentence covers three different situations: no loaded week on the page, a different week from the one asked for, and a page that keeps changing between reads. The last sample and the arriving date are both at hand at that point, yet neither reaches the message.

I want to derive the explanation from that last sample, in a small static helper beside the method, because the branching would make the throw expression hard to read. A reason supplied by the page still wins, since it is closer to the cause. The exception type stays InvalidOperationException, and the existing wording stays as the opening of each message, which keeps the familiar text. Code that compares the whole sentence for equality would notice the difference, so that still has to be checked. Extending the wait would not help, because it would only delay the same vague error.

Suppose arriving is 2024-05-13 and the last sample has rows, an empty reason and weekStart "2024-05-06". Today the user reads "Planner did not confirm the requested week." With the change the text goes on to say that it was showing the week of 2024-05-06 instead of 2024-05-13. If weekStart is "2024-05-13" but the final two reads differ, the message says the page was still changing when the wait ended.

The sync first calls this method with a null arriving date and later with a specific week, so the week comparison must apply only when a date is present. A null sample, missing rows or an empty weekStart must be handled before that comparison, as there is no week to name. Each message describes only the end of the wait, because earlier samples are not kept. Tests should pin the three outcomes, the null date and the precedence of the page's own reason.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Polls up to 32 times, 600 ms apart (about 19.2 s). A sample is returned only when two
         /// reads in a row give identical JSON, so a page that is still changing is not taken.
+        /// When none settles, the error carries the page's own reason or else says what the last
+        /// read showed.
         /// </summary>
         async Task<PlannerSample> ReadSettledPlannerSample(CoreWebView2 core, string script, string workspace, string expected, DateTime? arriving, DateTime stamp, string confirmation)
         {
@@ -106,7 +108,20 @@
             }
             // Reached after 32 reads with no settled match; the last sample's reason is used when
             // it has one.
-            throw new InvalidOperationException(sample == null || string.IsNullOrEmpty(sample.reason) ? "Planner did not confirm the requested week." : sample.reason);
+            throw new InvalidOperationException(sample == null || string.IsNullOrEmpty(sample.reason) ? UnsettledPlannerMessage(sample, arriving) : sample.reason);
+        }
+
+        static string UnsettledPlannerMessage(PlannerSample sample, DateTime? arriving)
+        {
+            const string problem = "Planner did not confirm the requested week: ";
+            if (sample == null || sample.rows == null || string.IsNullOrEmpty(sample.weekStart))
+                return problem + "no loaded week was showing when the wait ended.";
+            // With arriving null there is no particular week to compare against.
+            string wanted = arriving.HasValue ? arriving.Value.ToString("yyyy-MM-dd") : sample.weekStart;
+            if (sample.weekStart != wanted)
+                return problem + "it was showing the week of " + sample.weekStart + " instead of " + wanted + ".";
+            // A usable week is only refused when the last two reads differ.
+            return problem + "the page was still changing when the wait ended.";
         }
     }
 }
